The raid screens go stale when a count-down runs out. Once a raid passes its end time while the lobby is open, its row only changes its timer to "Ended": the Active tab keeps listing it and its claim state stays as it was. An open detail keeps the battle button showing and pressable, so the player can spend a request on a finished raid. Once the weekly reset passes, the lobby timer formats a negative span and the attempt counts stay at their old values. Each of these should refresh once, on its own, when its count-down reaches zero.

Today Update does nothing but rewrite labels. Every frame it writes "Resets in " plus TimeLeft(lobbyData.weeklyResetAt) to the weekly timer. It writes TimerText for each bound row and for the detail. TimerText switches to "Ended" on its own because it calls IsEnded, which compares endsAt with DateUtil.GetCurrentUnixTimestamp(). Nothing else reacts to that switch. The data behind the screen (lobbyData, detailData) is only replaced when a tab is selected or the detail is fetched again, and the clock reaching a deadline does neither.

There are two visible consequences. BindDetail computes ended once, at bind time, and uses it to show or hide battleButton, endedButton and the action message. If a raid with endsAt = T + 10 is bound at T, the battle button stays up and interactable at T + 10 and after, while the timer beside it already says "Ended". Pressing it goes straight to Initiate. The weekly label has the same kind of problem. With weeklyResetAt = R and the clock at R + 5, TimeLeft builds TimeSpan.FromSeconds(-5), and what GetDurationShort makes of a negative span is probably nothing a player should read. Meanwhile weeklyAttemptsLeft still shows the exhausted count from before the reset.

The fix is to notice the moment a deadline is crossed and refetch, instead of trying to guess the new server state on the client. Whether an ended raid drops out of the Active tab, becomes claimable, or changes its eligible tiers is the server's decision. The only thing the client can reliably do itself is hide the battle button. So the detail is rebound locally at once through BindDetail, which turns the battle button off in that same frame, and then both the tab and the detail are fetched again.

The main risk is a refetch loop. If Update simply fetched whenever a listed raid is ended, it would keep fetching while the reply is in flight, and again after the reply if the server still lists the raid. The client clock can also be a little ahead of the server's, in which case the server may still report a running raid that IsEnded already calls ended. To avoid this, each bind takes a snapshot of what was still ahead at that moment. ShowLobby records the ids of the raids that were running in runningRaidIds, and records in weeklyResetAhead whether the reset was still in the future. BindDetail records ended in detailBoundEnded.

A refetch fires only when something in the snapshot has crossed: a running id whose raid is now ended, a reset that was ahead and is now past, or a detail bound as running whose raid is now ended. Firing spends the snapshot. The id set is cleared and weeklyResetAhead is set to false, and the local BindDetail sets detailBoundEnded to true. So nothing fires again until a new reply is bound, and that reply's snapshot already treats the crossed deadline as past. One run-out therefore gives exactly one refetch, even under clock skew or a lagging server.

I keep this in a separate RefreshExpired method that Update calls at the end, after the labels are written. Update's body stays a list of label writes, and the expiry rules live in one place. ShowLobby calls Update directly right after binding, so RefreshExpired also runs there. It finds nothing to do, because the snapshot was taken moments earlier, unless the clock crosses a second boundary in between, and then refetching once is the correct result anyway.

The detail reload needs care with sound. ShowDetail plays "ButtonClick". A reload the player did not ask for should not click, so ShowDetail keeps the sound and the Show transition and hands over to a private LoadDetail, which does the request and the binding as before. Public callers and the host command path still call ShowDetail and get the same behaviour. The detail is reloaded when its raid ends, and also when the weekly reset passes, because that reset probably gives back the attempts that turned the battle button off. It is only reloaded while detailView is active, which is the same openness test FinishClaim already relies on for detailView. A detail left behind by closing the whole raid screen only gets its local rebind.

The tab refetch goes through SelectTab((int)currentTab), but only while lobbyView is active. A closed lobby has no reason to make requests, and reopening it probably selects a tab and fetches again anyway. SelectTab probably shows its loading state while the request is out, so a brief loading flash marks the refresh. I accept that instead of adding a quiet variant, because it is the same path a claim already takes to refresh the tab and it keeps the public SelectTab(int) signature untouched.

The weekly label gets one small change. While the reset is ahead it reads "Resets in ..." exactly as before. Once the reset has passed it reads "Resetting..." until the refetch rebinds the label with the new reset time. If the refetch fails, ShowLobby nulls lobbyData and Update stops writing the label, as it already does on any failed load. If the server returns a reset time that is still in the past, the label stays at "Resetting..." rather than counting negative time, and the spent snapshot stops any further fetches.

There is still a gap between frames. A click can be handled in the same frame the raid ends, before Update has rebound the detail. Battle therefore checks IsEnded on detailData.BossRaid after the click sound. If the raid has ended, it leaves the request state with "This raid has ended.", the same wording the detail's action message already uses, and returns without calling Initiate. A battle on a raid that is still running is unaffected, so the existing host-driven battle flow still reaches the Battle scene.

The failure branch of ShowLobby has to clear the snapshot too. Otherwise a stale set of ids could outlive its list and, after some later successful bind, be compared against raids it was never taken from. With lobbyData null, RefreshExpired skips the lobby part anyway, but clearing keeps the state honest.

Here is the first example under the new lines. On the Active tab, raid A has endsAt = T + 10 and raid B has endsAt = T + 3600, both bound at T, so runningRaidIds holds both ids. At T + 10, A's row reads "Ended" and RefreshExpired finds A in the set and ended. It clears the set and selects the Active tab once. The reply probably no longer lists A, and B is recorded as running again. If the detail of A is open, its battle button is hidden in that frame, endedButton reads "ENDED", and a silent reload picks up the server's eligible and claimed tiers.

The second example is the weekly reset. A lobby bound at R − 60 with weeklyResetAt = R has weeklyResetAhead true. At R the label turns to "Resetting...", the tab is fetched once, and an open detail is reloaded. Under the present lines the same lobby would keep its old attempt count and show a negative count-down indefinitely.

A test should pin down the following. A raid that is running when bound and ends while shown causes exactly one lobby fetch and one detail fetch, not one per frame. A raid already ended at bind time causes none. Passing the reset gives one fetch and the "Resetting..." label. After the local rebind, the detail's battle button is inactive and endedButton is active. Battle on an ended raid makes no Initiate call and shows "This raid has ended."

@@ -23,7 +23,8 @@
 /// tier or all, ends in FinishClaim, which reapplies items and reloads what is on screen. The
 /// loaded lobby list, the shown detail, the boss list and the selected boss index are shared state.
 /// Update rewrites every timer label each frame from that state, and a null lobby list or detail
-/// stops it.
+/// stops it. When a count-down it shows runs out, the raid's end or the weekly reset, it refetches
+/// the tab and the open detail once, so neither keeps offering what the server no longer allows.
 /// </summary>
 public class BossRaidController : MonoBehaviour
 {
@@ -68,6 +69,15 @@
     private readonly List<BossRaidNodeView> rows = new List<BossRaidNodeView>();
     private readonly List<BossRaidChoiceView> choices = new List<BossRaidChoiceView>();
     private readonly List<RaidRankNodeView> rankRows = new List<RaidRankNodeView>();
+    /// <summary>
+    /// What the shown list and detail looked like when bound: the raids still running, whether the
+    /// weekly reset was still ahead, and whether the detail's raid had ended. RefreshExpired
+    /// compares the clock with these and spends them when it refetches; each bind takes a fresh
+    /// snapshot, so a reply that is still behind the clock does not refetch again.
+    /// </summary>
+    private readonly HashSet<string> runningRaidIds = new HashSet<string>();
+    private bool weeklyResetAhead;
+    private bool detailBoundEnded;
 
     private void Awake()
     {
@@ -100,13 +110,15 @@
     }
 
     /// <summary>
-    /// Ticks the weekly reset count-down and the raids' timers.
+    /// Ticks the weekly reset count-down and the raids' timers, then refetches whatever a
+    /// count-down running out has made stale.
     /// </summary>
     private void Update()
     {
         if (lobbyData != null && lobbyView.GetWeeklyResetTimerText() != null)
         {
-            lobbyView.GetWeeklyResetTimerText().text = "Resets in " + TimeLeft(lobbyData.weeklyResetAt);
+            // Past the reset the span would be negative, so the label waits for the refetch.
+            lobbyView.GetWeeklyResetTimerText().text = DateUtil.GetCurrentUnixTimestamp() < lobbyData.weeklyResetAt ? "Resets in " + TimeLeft(lobbyData.weeklyResetAt) : "Resetting...";
         }
         // Row i shows raid i because ShowRows binds them in the same order; the bound on both
         // counts covers pooled rows beyond the list.
@@ -118,6 +130,7 @@
         {
             detailView.timerText.text = TimerText(detailData.BossRaid);
         }
+        RefreshExpired();
     }
 
     //------------- Lobby ------------------------
@@ -196,6 +209,8 @@
         if (resultCode != "0" || data == null)
         {
             lobbyData = null;
+            runningRaidIds.Clear();
+            weeklyResetAhead = false;
             // An empty list makes ShowRows clear every pooled row.
             ShowRows(new List<BossRaidData>());
             lobbyView.SetState(false, true, resultMessage ?? "The raids could not be loaded.");
@@ -203,6 +218,17 @@
         }
 
         lobbyData = data;
+        // The snapshot RefreshExpired compares the clock with: only what is still ahead now can
+        // trigger a refetch later.
+        runningRaidIds.Clear();
+        for (int i = 0; i < data.raids.Count; i++)
+        {
+            if (!IsEnded(data.raids[i]))
+            {
+                runningRaidIds.Add(data.raids[i].id);
+            }
+        }
+        weeklyResetAhead = DateUtil.GetCurrentUnixTimestamp() < data.weeklyResetAt;
         lobbyView.weeklyAttemptsText.text = "Weekly attempts " + data.weeklyAttemptsLeft + "/" + data.weeklyAttemptsMax;
         if (lobbyView.GetHunterPointText() != null)
         {
@@ -271,6 +297,14 @@
     {
         MasterAudio.PlaySoundAndForget("ButtonClick");
         LobbyUiTransitionUtility.Show(detailView.gameObject);
+        LoadDetail(bossRaidId);
+    }
+
+    /// <summary>
+    /// Fetches and binds the raid without the click sound, for reloads the player did not ask for.
+    /// </summary>
+    private void LoadDetail(string bossRaidId)
+    {
         detailView.SetRequestState(true, null);
         bossRaidApi.RefreshDetail(WalletId(), bossRaidId, () =>
         {
@@ -307,6 +341,12 @@
         }
 
         MasterAudio.PlaySoundAndForget("ButtonClick");
+        // A raid can end between frames, before Update has taken the button away.
+        if (IsEnded(detailData.BossRaid))
+        {
+            detailView.SetRequestState(false, "This raid has ended.");
+            return;
+        }
         detailView.SetRequestState(true, null);
         BossRaidAttackRequest request = new BossRaidAttackRequest();
         request.data = new BossRaidRequestData(WalletId(), detailData.BossRaid.id);
@@ -351,6 +391,8 @@
         BossRaidBaseObj bossRaidBase = data.BossRaidBase;
         // Ended means no HP left or the end time reached.
         bool ended = IsEnded(raid);
+        // Remembered so RefreshExpired can tell when a running raid ends while shown.
+        detailBoundEnded = ended;
         SetImage(detailView.artworkImage, GetVisualMapping(raid.bossRaidBaseId) != null ? GetVisualMapping(raid.bossRaidBaseId).detailArtwork : null);
         SetImage(detailView.ownerProfileImage, string.IsNullOrEmpty(raid.ownerProfileIconId) ? null : ResourceHelper.LoadProfileIconSprite(raid.ownerProfileIconId));
         detailView.bossNameText.text = raid.bossName;
@@ -583,6 +625,48 @@
         }
     }
 
+    /// <summary>
+    /// Refetches what a count-down running out has made stale: the tab when a raid bound as running
+    /// has ended or the weekly reset has passed, and the open detail when its raid has ended or the
+    /// reset may have given back attempts. Each snapshot is spent when it fires, so one run-out
+    /// refetches once.
+    /// </summary>
+    private void RefreshExpired()
+    {
+        bool resetPassed = false;
+        bool lobbyExpired = false;
+        if (lobbyData != null)
+        {
+            resetPassed = weeklyResetAhead && DateUtil.GetCurrentUnixTimestamp() >= lobbyData.weeklyResetAt;
+            lobbyExpired = resetPassed;
+            for (int i = 0; !lobbyExpired && i < lobbyData.raids.Count; i++)
+            {
+                lobbyExpired = runningRaidIds.Contains(lobbyData.raids[i].id) && IsEnded(lobbyData.raids[i]);
+            }
+        }
+        bool detailExpired = detailData != null && !detailBoundEnded && IsEnded(detailData.BossRaid);
+
+        if (lobbyExpired)
+        {
+            runningRaidIds.Clear();
+            weeklyResetAhead = false;
+            // Only an open lobby is refetched; a closed one fetches its tab again when reopened.
+            if (lobbyView.gameObject.activeSelf)
+            {
+                SelectTab((int)currentTab);
+            }
+        }
+        if (detailExpired)
+        {
+            // Rebound at once so the battle button goes before the reply comes back.
+            BindDetail(detailData);
+        }
+        if ((detailExpired || resetPassed) && detailData != null && detailView.gameObject.activeSelf)
+        {
+            LoadDetail(detailData.BossRaid.id);
+        }
+    }
+
     private void SetRewardSlots(BossRaidRewardSlotView[] slots, List<BossRaidRewardObj> rewards)
     {
         for (int i = 0; i < slots.Length; i++)
